The shared query helper in the comment repository tests can only ask about a single node with no children. So everything the tests check about time windows, sorting and id filtering applies only to a lone node. Only one assertion covers a real hierarchy, and it builds the node tree by hand and uses the default order. Queries over a node and its children should get the same coverage: default order, exclusive window bounds, title sort, ids outside the tree, and children that have no comments. A tree query can then no longer regress unnoticed.

Today `TitlesAsync` always builds `HierarchyNode = new() { Id = node }`, a node with no children. It passes the window bounds, the sort criteria and the id list straight into `EntityCommentCriteria`. That works for the second and third tests, which put every comment on one node. But it means the window, sort and id paths are only ever used against a single node. The one tree query in the file, in the first test, builds `new HierarchyNode { Id = root, Children = [new HierarchyNode { Id = child }] }` by hand and checks only the default order. Nothing pins down what happens when a window, a sort or an id list is combined with children.

That is the gap I want to close. In the real program a comment query almost always comes from a node in a hierarchy. The filtering is probably done over the whole set of node ids collected from the tree, and a join or flattening step like that is exactly where a window or id condition could get attached to the root alone. The tests should treat a tree as an ordinary input to every kind of query.

The smallest way to do this is to let the existing helper take child ids. I am adding an optional `children` parameter at the end of `TitlesAsync`'s parameter list. Putting it last keeps every current call, positional or named, meaning exactly what it means today. A small static `Node` helper turns the root id and the optional child array into a `HierarchyNode`. With no children it builds the same node with only an `Id` that the helper builds now. With children it fills `Children` through a collection expression, as the first test already does.

One alternative is to leave the helper alone and repeat the hand-built tree in every new assertion. That would duplicate the long criteria expression several times and drift from the helper's style. Another is a helper that takes a whole `HierarchyNode`. That would force every existing single-node call to construct one. One level of children matches the only shape the file uses, so a flat array of child ids is enough.

With the helper in place, the first test's tree assertion can go through it. It keeps the same expectation, "on child" then "on root". I keep the comment above it, which is still true: child starts at hour 1, root at hour 2, and c3 on an unrelated node is left out. I also add a check after `DeleteAsync(c1.Id)`. The same tree query should now return only "edited", because the child's comment was renamed by the update and the root's comment is gone. This shows that a deletion on the root is reflected in tree results and that the child's comment is still found afterwards.

The main new coverage is a fourth test with a root, two children and one unrelated node. The comments are "root" from hour 2 to 4, "first child" from 1 to 3, "second child" from 5 to 6, and "elsewhere" from 2 to 3 on an unrelated node. Querying the root with no children must return only "root", which confirms that children are not pulled in implicitly. With the children, the default order follows start time 1, 2, 5, so the result is "first child", "root", "second child". That matches the start-time-ascending order the other tests rely on.

For the window I reuse the overlap rule the second test establishes. A comment matches when it starts strictly before the window's end and ends strictly after the window's start, and a missing bound counts as open. Take the window 3.5 to 5.5 as an example. Under the present single-node helper it can only be asked of the root, where it yields "root". Over the tree, "first child" ends at 3, which is not after 3.5, so it is dropped. "root" (2 to 4) and "second child" (5 to 6) both overlap, so the ordered result is "root", "second child". Now take the window 3 to 5, which tests the exclusive bounds across nodes. "first child" ends exactly at 3 and "second child" starts exactly at 5, so both only touch the window and only "root" remains. If the bounds were applied only to the root's comments, one or both children would slip through.

Sorting by title with the false flag is descending, as the third test documents. Over the tree that gives "second child", "root", "first child", so the sort must act on the combined set and not per node. For ids, I pass the ids of "second child" and "elsewhere". The expected result is just "second child", because the id filter should narrow the tree's comments and not reach outside the tree. I believe the repository combines the two conditions with AND, the way the third test's id filter narrows a single node's comments. That is what this assertion pins down, and the first run against the backend still has to confirm it.

Finally, in the new test I delete "second child" with `DeleteManyAsync` and query the tree again. I expect "first child", "root", which shows that removing a comment on one child leaves the others on the tree in place and in order. In the third test I add one case that uses an unknown child id. A child node with no comments must add nothing, so the result is still "a", "c", "b" in the default order, the same as without children.

Edge cases I am deliberately not covering: grandchildren, which the helper does not model, and an empty children array. The repository may or may not treat an empty array differently from null, and nothing in the file shows which. No new imports are needed. `HierarchyNode` comes from the namespace already imported, and `Select` on an array is already used through LINQ in the helper. The file header says there are three tests and lists what they cover, so I update it to four and mention tree queries.

None of the existing checks are loosened. The first test's tree assertion keeps its exact expected sequence. All single-node calls produce the same criteria as before, because `Node` with null children yields a node with only the id set.

@@ -1,9 +1,10 @@
 /*
  * Tests the entity-comment repository against the shared backend database. Every comment is built
  * with times given as hour offsets from one fixed UTC day, so assertions can compare exact values.
- * Reads go through an EntityCommentCriteria built from a hierarchy node. The three tests cover
- * create, read, update and delete, time-window overlap with open and exclusive bounds, and
- * sorting, id filtering and the results for absent or empty ids.
+ * Reads go through an EntityCommentCriteria built from a hierarchy node, optionally with child
+ * nodes beneath it. The four tests cover create, read, update and delete, time-window overlap
+ * with open and exclusive bounds, sorting, id filtering and the results for absent or empty ids,
+ * and the same window, sort and id rules applied across a node and its children.
  */
 using FendaVia.Em2s.Hierarchies;
 using Lordetro.Em2s;
@@ -42,11 +43,21 @@
         });
 
     /// <summary>
-    /// Queries a single node with no children and returns titles in the repository's order, so
-    /// tests that ignore order call Order(). StarTime is the criteria property's own spelling.
+    /// Builds the queried node; without children it is a single node, otherwise each child id
+    /// becomes a direct child of it.
     /// </summary>
-    private async Task<string[]> TitlesAsync(Guid node, double? from = null, double? to = null, EntityCommentSortCriteria? sort = null, Guid[]? ids = null) =>
-        [.. (await New().GetCommentsAsync(new EntityCommentCriteria { HierarchyNode = new() { Id = node }, StarTime = H(from), EndTime = H(to), SortCriteria = sort, CommentsIds = ids })).Select(c => c.Title)];
+    private static HierarchyNode Node(Guid id, Guid[]? children) =>
+        children is null
+            ? new HierarchyNode { Id = id }
+            : new HierarchyNode { Id = id, Children = [.. children.Select(c => new HierarchyNode { Id = c })] };
+
+    /// <summary>
+    /// Queries a node, with any given child nodes beneath it, and returns titles in the
+    /// repository's order, so tests that ignore order call Order(). StarTime is the criteria
+    /// property's own spelling.
+    /// </summary>
+    private async Task<string[]> TitlesAsync(Guid node, double? from = null, double? to = null, EntityCommentSortCriteria? sort = null, Guid[]? ids = null, Guid[]? children = null) =>
+        [.. (await New().GetCommentsAsync(new EntityCommentCriteria { HierarchyNode = Node(node, children), StarTime = H(from), EndTime = H(to), SortCriteria = sort, CommentsIds = ids })).Select(c => c.Title)];
 
     [Fact]
     public async Task Comments_create_get_query_update_delete_and_delete_many()
@@ -62,10 +73,9 @@
         // Kind is compared explicitly because DateTime equality ignores Kind, and a value read
         // back as Local or Unspecified would otherwise still pass.
         Assert.Equal((H(2), DateTimeKind.Utc, Day, DateTimeKind.Utc), (read!.StartTime, read.StartTime!.Value.Kind, read.CreatedDate, read.CreatedDate.Kind));
-        var tree = new HierarchyNode { Id = root, Children = [new HierarchyNode { Id = child }] };
         // The tree query returns comments on both the root and its child but not c3; child (start
         // hour 1) comes before root (start hour 2) under the default order.
-        Assert.Equal(["on child", "on root"], (await New().GetCommentsAsync(new EntityCommentCriteria { HierarchyNode = tree })).Select(c => c.Title));
+        Assert.Equal(["on child", "on root"], await TitlesAsync(root, children: [child]));
 
         var updated = await New().UpdateAsync(c2 with { Title = "edited", LastAuthor = "bob", CreatedBy = "ignored", ModifiedAt = H(5) });
         read = await New().GetCommentAsync(c2.Id);
@@ -74,6 +84,8 @@
 
         await New().DeleteAsync(c1.Id);
         Assert.Null(await New().GetCommentAsync(c1.Id));
+        // With the root's comment gone, the tree query still finds the edited comment on the child.
+        Assert.Equal(["edited"], await TitlesAsync(root, children: [child]));
         // The id list holds c2 twice and is expected to succeed, deleting both distinct comments.
         await New().DeleteManyAsync([c2.Id, c3.Id, c2.Id], default);
         Assert.Null(await New().GetCommentAsync(c2.Id));
@@ -102,6 +114,37 @@
     }
 
     [Fact]
+    public async Task Comments_on_a_node_tree_honour_the_time_window_sort_and_ids()
+    {
+        Guid root = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+        await CreateAsync(root, "root", 2, 4);
+        await CreateAsync(first, "first child", 1, 3);
+        var s = await CreateAsync(second, "second child", 5, 6);
+        // Sits on an unrelated node; it must never appear in the tree's results.
+        var x = await CreateAsync(Guid.NewGuid(), "elsewhere", 2, 3);
+        Guid[] children = [first, second];
+
+        // Without children only the root's own comment comes back.
+        Assert.Equal(["root"], await TitlesAsync(root));
+        // Across the tree the default order follows start time: 1, 2, 5.
+        Assert.Equal(["first child", "root", "second child"], await TitlesAsync(root, children: children));
+        // Window 3.5–5.5: "first child" ends at 3 and is dropped; "root" (2–4) and "second child"
+        // (5–6) overlap it.
+        Assert.Equal(["root", "second child"], (await TitlesAsync(root, 3.5, 5.5, children: children)).Order());
+        // Window 3–5 with exclusive bounds: "first child" ends at 3 and "second child" starts at 5,
+        // so both only touch it and only "root" is left.
+        Assert.Equal(["root"], await TitlesAsync(root, 3, 5, children: children));
+        // The sort applies to the combined result, not node by node.
+        Assert.Equal(["second child", "root", "first child"], await TitlesAsync(root, sort: new(EntityCommentSortField.Title, false), children: children));
+        // An id outside the tree does not pull its comment in.
+        Assert.Equal(["second child"], await TitlesAsync(root, ids: [s.Id, x.Id], children: children));
+
+        // Removing one child's comment leaves the rest of the tree in place and in order.
+        await New().DeleteManyAsync([s.Id], default);
+        Assert.Equal(["first child", "root"], await TitlesAsync(root, children: children));
+    }
+
+    [Fact]
     public async Task Comments_sort_by_the_chosen_field_filter_by_ids_and_report_absent_ids()
     {
         var node = Guid.NewGuid();
@@ -126,5 +169,7 @@
         await Assert.ThrowsAsync<ArgumentException>(() => New().GetCommentAsync(Guid.Empty));
         // The unknown-id update and delete above left the three stored comments untouched.
         Assert.Equal(3, (await TitlesAsync(node)).Length);
+        // A child node with no comments of its own adds nothing and leaves the default order alone.
+        Assert.Equal(["a", "c", "b"], await TitlesAsync(node, children: [Guid.NewGuid()]));
     }
 }
